The calculation checks only try three State values: Done, DoneWarnings and a raw 0. Any other WebCallStateEnum value, whether it exists now or is added later, could count a unit as calculated and no test would notice. The Repeat checks have similar gaps. They never try the smallest limit of one, and they never cancel a limited run from outside before it reaches its limit. Both rules drive when the plugin treats a project as finished and when background polling stops. Please cover every enum value and both missing Repeat cases.

Today the calculation rule is pinned down by one theory with three rows. The rows are the Done and DoneWarnings members cast to int, plus a bare 0 that is not written as an enum member at all. The theory's name says a unit counts as calculated only when it is done. Nothing checks that claim against the other members of WebCallStateEnum. If the rule in RootProject were widened to a looser comparison, such as a range check or "anything but 0", every current row would still pass.

The honest way to state "only when done" is to go through every member of the enum. For each member the expected result is true exactly when the member is Done or DoneWarnings. I will write a second theory fed by a static member-data method. The method returns Enum.GetValues over WebCallStateEnum, cast to the enum type, with each value wrapped in an object array. This picks up members added later without anyone touching the test, which a longer list of InlineData rows would not. It needs System.Linq for Cast and Select, so that import comes in next to System.Collections.Generic. The existing theory stays. It covers the mixed project, where unit "7" at state 0 sits beside unit "8", and the raw 0 row, which need not be an enum member.

Each case in the new theory builds a project with a single unit "8" whose State is the member cast to int. It then checks IsProjectCalculated and IsSelectedAhuCalculated("8") against the same expected flag. Using one unit keeps the project-level and unit-level answers tied together. The mixed-project case already shows that one calculated unit is enough for the project. Take Done as an example: both calls give true today and must keep doing so. For any other member, both must be false. If the rule someday accepted a member beyond those two, that member's row would fail and name the member in the output.

The Repeat coverage has two holes. The existing fact runs a limited action with a limit of 3 and an unlimited one until cancelled. Its comment says Repeat cancels the source itself after the third run. The boundary case of a limit of 1 is where an off-by-one in the counter would show most clearly: the action would run zero or two times instead of once. I will add a fact that calls Repeat with a limit of 1 and a 10 millisecond interval. It spins until the source reports cancellation, sleeps 200 milliseconds so a stray extra run would have time to land, and then asserts exactly one run. The signature and the TimeSpan argument match the existing call, so nothing new is assumed about Repeat beyond what that call already uses.

The second hole is a limited run that the caller cancels before it hits its limit. That is what polling code probably does when the user closes a dialog early. The present fact only cancels the unlimited source from outside. For the limited one it merely observes Repeat cancelling itself. The new fact gives a limit of 1000 and waits until the count passes 2. It then cancels the source and reuses the existing pattern: sleep 200 milliseconds, take the count, sleep another 200 and require the count unchanged. It also asserts the count is below 1000, which makes it explicit that the limit was not what ended the run.

I am deliberately not asserting anything about what happens when Repeat gets an already-cancelled source. The file gives no hint of that behaviour, and a test there would be a guess. I am also not adding new name cases to the dialog-title fact. The only documented fallback is for a null name, and the title format is already pinned to Major.Minor.Build for both a name and null.

Timing is the usual risk with these Repeat tests. The new facts use the same generous bounds as the existing one: a 10 second SpinUntil ceiling and 200 millisecond settle pauses. The one-run case waits for cancellation rather than for a count, so a slow machine can only make it wait longer, not fail early. In the early-cancel case, the threshold of more than 2 runs keeps the wait short. At a 10 millisecond interval, 1000 runs would take many seconds, so the run cannot reach its limit in the time the test spends on it.

Placement follows the file's grouping. The enum theory and its data method go right after the existing theory. The limit-of-one fact goes before the existing Repeat fact, as the simplest Repeat case. The early-cancel fact goes after it. The header comment lists what the file checks, so I will extend it to mention every enum value, the limit of one and early cancellation of a limited run. That way the comment stays true.

No existing assertion is loosened or removed, and no production code is touched. The three original facts and the original theory keep their exact checks. What the suite gains is one row per enum member for the calculated rule and two more Repeat behaviours: exactly one run at a limit of one, and a limited run stopping as soon as its caller cancels it.

@@ -1,11 +1,13 @@
 /*
  * Checks rules that need no server: when a project or a selected unit counts as calculated from
- * the units' State values, how the Repeat extension on Task runs an action a fixed number of times
- * or until cancelled, and how the view model builds its dialog title from a name and the module
- * version.
+ * the units' State values, with every value of WebCallStateEnum checked, how the Repeat extension
+ * on Task runs an action a fixed number of times (including once) or until cancelled, also when a
+ * limited run is cancelled before its limit, and how the view model builds its dialog title from a
+ * name and the module version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Plugins.Dalvivia.ConnectionModule;
@@ -33,6 +35,23 @@
             Assert.False(project.IsSelectedAhuCalculated("7"));
         }
 
+        public static IEnumerable<object[]> AllStates()
+        {
+            return Enum.GetValues(typeof(WebCallStateEnum)).Cast<WebCallStateEnum>().Select(s => new object[] { s });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStates))]
+        public void EveryStateOtherThanTheTwoDoneStatesLeavesTheUnitUncalculated(WebCallStateEnum state)
+        {
+            // Runs once per member of the enum, so a member added later is checked as well.
+            bool expected = state == WebCallStateEnum.Done || state == WebCallStateEnum.DoneWarnings;
+            RootProject project = new RootProject { Ahus = new List<Ahu> { new Ahu { AhuId = "8", State = (int)state } } };
+
+            Assert.Equal(expected, project.IsProjectCalculated);
+            Assert.Equal(expected, project.IsSelectedAhuCalculated("8"));
+        }
+
         [Fact]
         public void NoUnitsOrABlankOrUnknownIdIsNotCalculated()
         {
@@ -44,6 +63,20 @@
             // with no units.
             Assert.False(project.IsSelectedAhuCalculated(" "));
             Assert.False(project.IsSelectedAhuCalculated("9"));
+        }
+
+        [Fact]
+        public void RepeatWithALimitOfOneRunsOnceAndCancelsTheSource()
+        {
+            int runs = 0;
+            CancellationTokenSource source = new CancellationTokenSource();
+            new Task(() => Interlocked.Increment(ref runs)).Repeat(source, TimeSpan.FromMilliseconds(10), 1);
+
+            // The test never cancels the source; the pause gives a stray second run time to show.
+            Assert.True(SpinWait.SpinUntil(() => source.IsCancellationRequested, 10000));
+            Thread.Sleep(200);
+
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -74,6 +107,24 @@
         }
 
         [Fact]
+        public void CancellingALimitedRepeatEarlyStopsItBeforeTheLimit()
+        {
+            int runs = 0;
+            CancellationTokenSource source = new CancellationTokenSource();
+            new Task(() => Interlocked.Increment(ref runs)).Repeat(source, TimeSpan.FromMilliseconds(10), 1000);
+
+            Assert.True(SpinWait.SpinUntil(() => runs > 2, 10000));
+            source.Cancel();
+            // As above: the first pause lets a run in progress finish, the second shows no growth.
+            Thread.Sleep(200);
+            int afterCancel = runs;
+            Thread.Sleep(200);
+
+            Assert.Equal(afterCancel, runs);
+            Assert.True(runs < 1000);
+        }
+
+        [Fact]
         public void DialogsTitleShowsTheNameOrTheFallbackWithTheModuleVersion()
         {
             Version v = typeof(DalviviaWebApplicationViewModel).Assembly.GetName().Version;
